Comparing two AP invoice lines ignores the sign of Amount, so a line equals its negated reversal, but it equals an exact duplicate just as readily. Code holding two matching lines cannot tell whether they cancel out or repeat the same expense. Let a line say whether another line is its reversal, and let it find its reversal in a set of lines. Callers should be able to disregard edit state when asking, since differing states make otherwise matching lines unequal today. Zero-amount lines should never count as reversals. Existing equality results must stay as they are.

The typed Equals on APInvoiceLineItemAbs compares Amount through System.Math.Abs on both sides. The remark on that line gives the reason: amounts are negative in the reversal, and a line should still match the line that reverses it. That serves a caller asking whether two lines describe the same expense. It does not serve a caller asking whether one line undoes the other, because the sign that would answer the question is thrown away.

Take a line with Amount 125.00 and two others that match it in every other compared property, one with Amount 125.00 and one with -125.00. Today Equals returns true for both, since 125.00 equals 125.00 once the absolute values are taken. The first is a duplicate that doubles the expense, and the second is a reversal that cancels it. To separate them, a caller has to follow Equals with its own check on Amount, and has to know that Equals ignores the sign in the first place.

ObjectState adds a second obstacle. Equals requires it to match, so a line at NoChange and its reversal at Deleted are unequal even when everything else lines up. The edit marker says what is pending for a line, not what the line charges. The saving code in the application layer tests ObjectState against ObjectStates.Deleted, so the marker does change during normal work. A caller looking for a cancelling line will sometimes want to look past it.

Changing Equals itself would be the wrong fix. Its sign-blind rule is deliberate, and the header says GetHashCode follows the same rule, so making Equals sensitive to the sign would alter existing comparisons and probably the behaviour of any collection that relies on them. Equals therefore keeps its result for every input, and the new question gets its own method, IsReversalPairWith.

Writing the property list out a second time for that method would be the quick route, but the two lists would drift apart as soon as someone adds a property to one of them. Instead I move the shared comparison into a private method, MatchesApartFromAmountAndState. Equals calls it first and then applies the absolute-value check on Amount and the equality check on ObjectState. The nested objects are still compared before the amounts, and all the conditions are still joined by a logical and, so the outcome is the same as before.

IsReversalPairWith applies a stricter rule to Amount: it must not be zero, and it must equal the negated Amount of the other line. In the example above, the pair 125.00 and -125.00 gives true, and the pair 125.00 and 125.00 gives false. A pair of 125.00 and -124.99 gives false as well, because decimal comparison is exact and I see no reason to introduce a tolerance that Equals does not have.

Zero needs a decision. With both amounts at 0, the negation test alone would pass, and a line could even pair with itself. A zero line and its reversal carry the same Amount, so nothing in the sign separates a reversal from a duplicate. Returning false is the honest answer, and it matters in practice because Amount starts at 0 on a fresh line. Equals still treats two otherwise identical zero lines as equal.

I make the relation symmetric and choose a name that says so. The remark about negative amounts in the reversal suggests a direction, but a line that starts out negative, as a credit probably does, would be reversed by a positive one. Requiring opposite signs covers both cases, and the caller does not have to work out which line came first.

For the edit state I add an optional ignoreObjectState parameter that defaults to false. By default the method is as strict as Equals about everything except the sign, so no looser matching creeps in unnoticed. With the NoChange and Deleted lines from earlier and amounts of 125.00 and -125.00, the default call returns false and passing true returns true. The parameter relaxes only ObjectState; IsDeleted is still compared in the shared method.

Callers will usually hold a collection rather than a single candidate, so FindReversalIn takes an IEnumerable of line items and returns the first one that pairs, or null when none does. It hands each element to IsReversalPairWith, which returns false for null, so an empty slot in the collection is skipped. A null collection throws ArgumentNullException from FirstOrDefault, which seems right for a misuse of that kind. Because IEnumerable is covariant, a list of a derived line type can be passed as it is.

One limit carries over from Equals. LineItemID, InvoiceID and GLTransactionID are still compared, so a reversal stored under its own identifiers does not pair with the line it reverses. Dropping those checks would mean guessing which identifiers a reversal shares with its source, and that depends on how the reversal code fills them in, which still has to be checked. Adjustment, UnitPrice, Quantity and RecNextAmount also keep their signs, so a reversal that negates any non-zero value among them is not recognised either. Staying with the existing notion of the same line keeps the two questions consistent. The comments on Amount and ObjectState, and the header, need to mention the new method so that nobody reads the Equals rule as the only one.

Tests should pin Equals first: true for 125.00 against both 125.00 and -125.00, and false when only ObjectState differs. For IsReversalPairWith they should cover opposite signs in both call orders, equal signs, two zero amounts, a null argument, a differing ObjectState with and without ignoreObjectState, and a ShortDesc mismatch that must fail even when the amounts cancel. For FindReversalIn, a list holding a null, a duplicate and then a reversal should return the reversal, and a list holding only the duplicate should return null.

@@ -2,7 +2,9 @@
  * Holds one expense line of an AP invoice: GL account, cost center, quantity and price, vendor
  * codes, rental links and an ObjectState edit marker. Equality compares every property except
  * tempindex, with Amount taken by absolute value so that a line and its negated reversal match,
- * and GetHashCode follows the same rule. ToString shows ShortDesc, and subclasses supply Clone.
+ * and GetHashCode follows the same rule. IsReversalPairWith and FindReversalIn use the sign of
+ * Amount to tell a reversal from a duplicate. ToString shows ShortDesc, and subclasses supply
+ * Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public AccountDisplayObjABS ExpenseGLAccount { get; set; } = null;
         public bool IsBudgetedItem { get; set; } = false;
         /// <summary>
-        /// Amount has no initializer and starts at 0; Equals and GetHashCode ignore its sign.
+        /// Amount has no initializer and starts at 0; Equals and GetHashCode ignore its sign, while
+        /// IsReversalPairWith requires the two signs to be opposite.
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -63,7 +66,8 @@
         public int GLTransactionID { get; set; } = 0;
         /// <summary>
         /// ObjectState starts at NoChange and takes part in Equals, so two otherwise identical
-        /// lines in different edit states are unequal.
+        /// lines in different edit states are unequal. IsReversalPairWith compares it too, unless
+        /// the caller asks for it to be ignored.
         /// </summary>
         public AlmeVo.Enums.ObjectStates ObjectState { get; set; } = AlmeVo.Enums.ObjectStates.NoChange;
         public decimal RecNextAmount { get; set; }
@@ -97,6 +101,20 @@
             // remove the objects to which we dont have polmorphism
             if (oItem == null)
                 return false;
+
+            // Amount compares by absolute value, so 125.00 and -125.00 are equal.
+            // IsReversalPairWith is the check that looks at the sign.
+            return this.MatchesApartFromAmountAndState(oItem)
+            && System.Math.Abs(this.Amount) == System.Math.Abs(oItem.Amount) // Amounts will always be negative in the Reversal
+            && this.ObjectState == oItem.ObjectState;
+        }
+        /// <summary>
+        /// Compares every property except Amount, ObjectState and tempindex. Equals and
+        /// IsReversalPairWith share it and apply their own rules to Amount and ObjectState. oItem
+        /// must not be null.
+        /// </summary>
+        private bool MatchesApartFromAmountAndState(APInvoiceLineItemAbs oItem)
+        {
             // ExpenseGLAccount, CostCenter, RentalPostingCode and RentalOwner each use their own
             // Equals when this side is set, and when this side is null the other side must also be
             // null.
@@ -141,14 +159,13 @@
                     return false;
             }
 
-            // Amount compares by absolute value, so 125.00 and -125.00 are equal. Adjustment,
-            // UnitPrice, Quantity and RecNextAmount keep their signs and must match exactly.
+            // Amount and ObjectState are left to the calling method. Adjustment, UnitPrice,
+            // Quantity and RecNextAmount keep their signs and must match exactly.
             return this.LineItemID == oItem.LineItemID
             && this.InvoiceID == oItem.InvoiceID
             && this.ShortDesc == oItem.ShortDesc
             && this.LongDesc == oItem.LongDesc
             && this.IsBudgetedItem == oItem.IsBudgetedItem
-            && System.Math.Abs(this.Amount) == System.Math.Abs(oItem.Amount) // Amounts will always be negative in the Reversal
             && this.CostCenterID == oItem.CostCenterID
             && this.Quantity == oItem.Quantity
             && this.UnitOfMeasure == oItem.UnitOfMeasure
@@ -161,7 +178,6 @@
             && this.VendorLICode == oItem.VendorLICode
             && this.UnitPrice == oItem.UnitPrice
             && this.GLTransactionID == oItem.GLTransactionID
-            && this.ObjectState == oItem.ObjectState
             && this.RecNextAmount == oItem.RecNextAmount
             && this.IsDeleted == oItem.IsDeleted;
         }
@@ -179,6 +195,36 @@
         }
         #endregion
 
+        #region Reversals
+
+        /// <summary>
+        /// True when this line and oItem cancel each other: they match as in Equals, but their
+        /// Amounts have the same size and opposite signs. It does not matter which of the two is
+        /// the reversal. Set ignoreObjectState to pair lines that are in different edit states.
+        /// </summary>
+        public bool IsReversalPairWith(APInvoiceLineItemAbs oItem, bool ignoreObjectState = false)
+        {
+            if (oItem == null)
+                return false;
+            // A zero Amount has no sign to tell a reversal from a duplicate, so it never pairs.
+            if (this.Amount == 0 || this.Amount != -oItem.Amount)
+                return false;
+            if (!ignoreObjectState && this.ObjectState != oItem.ObjectState)
+                return false;
+
+            return this.MatchesApartFromAmountAndState(oItem);
+        }
+        /// <summary>
+        /// Returns the first of lineItems that pairs with this line under IsReversalPairWith, or
+        /// null when there is none. Null entries in lineItems are skipped.
+        /// </summary>
+        public APInvoiceLineItemAbs FindReversalIn(IEnumerable<APInvoiceLineItemAbs> lineItems, bool ignoreObjectState = false)
+        {
+            return lineItems.FirstOrDefault(li => this.IsReversalPairWith(li, ignoreObjectState));
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
